When the CIJ print settings panel fails to fill one of its controls, the failure is silently discarded. The remaining controls keep unrelated values, and the next change writes them all over the stored configuration. The user should be told which part of the panel could not be loaded, the other parts should still show their stored values, and a configuration that was not fully loaded must not be overwritten or returned as valid. Bad arguments to SetData should also produce readable messages, with the exception type unchanged, and should leave the panel's previous configuration and printer in place.

I start with the loading method. SetUIData puts all of its work in a single try block, and the block ends in an empty catch. The first exception stops the fill, nobody hears about it, and _inSetUIData is set back to false as though everything had gone well. From then on the panel counts as loaded although part of it never was.

The silence does less harm than what follows it. The header comment says that each control change writes all values back, and the only guard at the top of UpdateConfigurationDataFromUI is the _inSetUIData flag. Once that flag is cleared, touching any control copies the whole panel into the configuration, including controls that were never filled. A display problem becomes a loss of saved settings.

Take an example. Suppose the list behind printDirectionComboBox is empty, the stored char_height is 10 and the height control still holds 3. Today InitComboBoxControl assigns index 0 to an empty list, which throws. The reverse direction, character size and reverse count lines are skipped, and the height box keeps 3. The next change the user makes probably stores 3 over the 10.

With the new behaviour the same input fails only the direction part. Character size still loads, so the height box shows 10, provided that value is within its permitted range. The user sees a message with an entry for direction and the text "No choices are available for direction." Later changes leave the configuration alone, because the write-back returns early while any load error is recorded.

I split the fill along the sections the method already has: print mode and trigger, speed, direction, character size, and reverse print count. Each section runs through a small helper that catches its exception and records the section name with the message. Wrapping every single control would give a finer report, but it would repeat each property name and bury a readable list of calls. A failure inside a section still skips the rest of that section, which I accept because nothing is written afterwards anyway.

One alternative is to write back only the sections that loaded. I decide against it. The write-back ends by pruning properties and telling listeners, according to the header comment, and pruning probably looks at several values together. A half-written section could therefore be pruned on the basis of values that do not belong together. Blocking the whole write-back is blunter, but it is easy to explain and cannot damage what is stored.

Another option is to let the exception escape from SetUIData. That would leave the panel already displayed and the language event already subscribed, since PlugIn does both before it fills the controls. The host would then be dealing with a half-plugged child. Keeping the catch but recording what it caught means PlugIn still completes, as it does now, and the user learns about the problem once the fill is over.

Blocking the write-back is not enough by itself, because GetData must not hand the configuration back as if it had been confirmed. ValidateData is the natural place for that. At present its try block only returns true, so its catch, which shows the message and returns false, has nothing to react to. Throwing there when load errors exist uses that path as it stands: promptError decides whether the message appears, and the result is false either way. The header comment already gives null from GetData as the outcome of failed validation, so I only extend that sentence to cover a failed fill.

I must keep one case intact: validation before the panel has been filled. The list of load errors starts empty, so ValidateData still returns true at that point, and _inSetUIData still starts as true, so nothing is written. SetUIData clears the list at the start of each run, which means an old failure cannot outlive a later successful fill.

The empty combo box deserves its own check. The platform's message for an invalid SelectedIndex speaks of an argument value, which tells a user nothing about the panel. A test on Items.Count before the property is read gives a message that names the property. A list with at least one item behaves as before, including the fallback for a stored index outside the range.

SetData has a different reporting fault. It passes its message as the only argument of ArgumentNullException, and that constructor takes a parameter name. An array with one element therefore reports that a value cannot be null, with "Too few parameters." given as the name of the parameter. Under the new lines the same call names data as the parameter and says that an array with a configuration and a printer is expected but 1 element(s) came. A wrong element is described by its position, the required type and the type it actually has, or null.

I keep ArgumentNullException even for the short array and the wrong type, where ArgumentException would read better. Code that catches the narrower type would stop catching the wider one, and nothing here calls for that break. I also change the order inside SetData. Today _configuration is overwritten before the printer is checked, so a bad printer leaves a new configuration next to the old printer. Checking both into locals and assigning only at the end closes that gap. The factory that creates this form uses the constructor without arguments, and that stays as it is.

Nothing changes when all sections load. The calls run in the same order, which matters because change events fire during the fill and some of them probably adjust other controls. The val variable moves into the two sections that use it. The new message texts are plain English, as the present SetData texts are. If the dialog text should follow the user's language, that is a separate piece of work with the resource files.

A test should pin down four things. With an empty direction list, PlugIn completes, a later control change leaves every stored property untouched, and GetData(false) returns null. With all lists intact, a change is still written and GetData returns the same configuration object. SetData with one element, with null at index 0 and with a wrong type at index 1 throws ArgumentNullException whose ParamName is data. After a failed SetData, the earlier configuration and printer are still the ones in use. The dialog needs a person or a UI harness, so I would check its wording by hand.

@@ -3,9 +3,10 @@
  * The host calls SetData with the configuration and printer, then PlugIn, which shows the panel
  * and fills the controls through SetUIData. After that, each control change writes all values back
  * through UpdateConfigurationDataFromUI, which prunes properties and notifies listeners. The
- * _inSetUIData flag blocks those write-backs while the controls are being filled. GetData
+ * _inSetUIData flag blocks those write-backs while the controls are being filled. A fill that
+ * fails in any part is reported and keeps them blocked, so the stored values survive. GetData
  * validates, writes back, normalizes through the validator and returns the same configuration
- * object, or null when validation fails.
+ * object, or null when validation fails, which includes a failed fill.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,12 @@
 		/// </summary>
 		void InitComboBoxControl(ComboBox ctrl, string propName, int defaultIndex)
 		{
+			// Not even defaultIndex can be selected in an empty list.
+			if (ctrl.Items.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("No choices are available for {0}.", propName));
+			}
+			
 			int index = _configuration.GetIntProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, propName, defaultIndex);
 			if (index < 0 || index >= ctrl.Items.Count) index = defaultIndex;
 			ctrl.SelectedIndex = index;
@@ -270,14 +277,46 @@
 		/// </summary>
 		bool _inSetUIData = true;
 		/// <summary>
-		/// Any exception ends loading early; it is swallowed, the later controls keep their old
-		/// values, and the flag is still cleared.
+		/// One entry per group of controls that the last SetUIData could not fill. While there is
+		/// any, the panel does not match the configuration and nothing is written back.
+		/// </summary>
+		readonly List<string> _loadErrors = new List<string>();
+
+		/// <summary>
+		/// Fills one group of controls. An exception skips the rest of that group only and is
+		/// recorded under the group's name.
+		/// </summary>
+		void LoadSettings(string groupName, Action load)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception x)
+			{
+				_loadErrors.Add(string.Format("{0}: {1}", groupName, x.Message));
+			}
+		}
+
+		/// <summary>
+		/// Text for the user that lists every recorded load error on its own line.
+		/// </summary>
+		string GetLoadErrorMessage()
+		{
+			return "Some print settings could not be loaded. Changes made on this panel will not be kept."
+				+ Environment.NewLine + string.Join(Environment.NewLine, _loadErrors);
+		}
+
+		/// <summary>
+		/// Fills the controls group by group. A failing group does not stop the later ones; its
+		/// error is left in _loadErrors, and the flag is still cleared.
 		/// </summary>
 		void SetUIData()
 		{
 			_inSetUIData = true;
-			
-			try
+			_loadErrors.Clear();
+			
+			LoadSettings("print mode and trigger", () =>
 			{
 				int val;
 				
@@ -301,27 +340,39 @@
 				InitNumericUpDownControl(printsPerTriggerNumericUpDown, CIJPrintsPerTriggerValues, "prints_per_trigger");
 				InitNumericUpDownControl(printIntervalNumericUpDown, CIJPrintIntervalValues, "print_interval");
 				InitNumericUpDownControl(triggerBoundTimeNumericUpDown, CIJTriggerBoundTimeValues, "trigger_bound_time");
-
+			});
+
+			LoadSettings("speed", () =>
+			{
 				InitNumericUpDownControl(meterFactorNumericUpDown, CIJMeterFactorValues, "meter_factor");
 				InitNumericUpDownControl(encoderDividerNumericUpDown, CIJEncoderDividerValues, "encoder_divider");
 				InitNumericUpDownControl(printSpeedNumericUpDown, CIJPrintSpeedValues, "speed");
-
-				//direction section
+			});
+
+			LoadSettings("direction", () =>
+			{
 				InitComboBoxControl(printDirectionComboBox, "direction", 0);
 				InitComboBoxControl(revPrintDirectionComboBox, "rev_direction", 0);
-
-				//bold height section
+			});
+
+			//bold height section
+			LoadSettings("character size", () =>
+			{
 				InitNumericUpDownControl(charWidthNumericUpDown, CIJCharWidthValues, "char_width", 1);
 				InitNumericUpDownControl(charHeightNumericUpDown, CIJCharHeightValues, "char_height");
-
+			});
+
+			LoadSettings("reverse print count", () =>
+			{
+				int val;
+				
 				// A stored -1 is outside the range, so the count shows its default, and the check
 				// below marks external control.
 				InitNumericUpDownControl(reversePrintCountNumericUpDown, CIJReverseCountValues, "rev_print_count");
 				
 				val = _configuration.GetIntProperty(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION, "rev_print_count", -1);
 				externalControlCheckBox.Checked = (val == -1);				
-			}
-			catch {}
+			});
 			
 			_inSetUIData = false;
 		}
@@ -332,7 +383,8 @@
 		/// </summary>
 		void UpdateConfigurationDataFromUI()
 		{
-			if (_inSetUIData) return;
+			// After a failed load some controls hold values that never came from the configuration.
+			if (_inSetUIData || _loadErrors.Count > 0) return;
 			
 			PropertyList section = _configuration.GetSection(PrinterConfigurationModel.PRINT_CONFIGURATION_SECTION);
 			
@@ -370,14 +422,16 @@
 		
 		#region IPropertiesPanel implementation
 		/// <summary>
-		/// Gates GetUIData. On an exception it shows a non-empty message when promptError is set,
-		/// and it returns false.
+		/// Gates GetUIData. It fails while the panel holds settings that could not be loaded. On an
+		/// exception it shows a non-empty message when promptError is set, and it returns false.
 		/// </summary>
 		public bool ValidateData(bool promptError)
 		{
 			Control focusControl = null;
 			try
 			{
+				if (_loadErrors.Count > 0) throw new InvalidOperationException(GetLoadErrorMessage());
+				
 				return true;
 			}
 			catch (Exception x)
@@ -400,27 +454,42 @@
 		/// <summary>
 		/// Expects an object array with the configuration at index 0 and the printer at index 1;
 		/// further elements are ignored. A short array or a wrong or null element throws
-		/// ArgumentNullException.
+		/// ArgumentNullException and leaves the earlier configuration and printer in place.
 		/// </summary>
 		public void SetData(object data)
 		{
 			object[] args = data as object[];
 			if (args == null || args.Length <  2)
 			{
-				throw new ArgumentNullException("Too few parameters.");
-			} 
-			
-			_configuration = args[0] as PrinterConfigurationModel;
-			if (_configuration == null)
-			{
-				throw new ArgumentNullException("Null Configuration object.");
-			}
-			
-			_printer = args[1] as PrinterModel;
-			if (_printer == null)
-			{
-				throw new ArgumentNullException("Invalid Printer object.");
-			} 
+				throw new ArgumentNullException("data", string.Format(
+					"Expected an object array with a configuration and a printer, but got {0}.",
+					args == null ? DescribeType(data) : args.Length + " element(s)"));
+			}
+			
+			PrinterConfigurationModel configuration = args[0] as PrinterConfigurationModel;
+			if (configuration == null)
+			{
+				throw new ArgumentNullException("data", string.Format(
+					"Element 0 must be a PrinterConfigurationModel, but is {0}.", DescribeType(args[0])));
+			}
+			
+			PrinterModel printer = args[1] as PrinterModel;
+			if (printer == null)
+			{
+				throw new ArgumentNullException("data", string.Format(
+					"Element 1 must be a PrinterModel, but is {0}.", DescribeType(args[1])));
+			}
+			
+			_configuration = configuration;
+			_printer = printer;
+		}
+		
+		/// <summary>
+		/// Type name for the messages of SetData, or "null" when there is no object.
+		/// </summary>
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 		
 		/// <summary>
@@ -446,6 +515,9 @@
 			ThisUtils.DisplayPanelChildWithOriginalSizeIn(this, controls);
 			
 			SetUIData();
+			
+			// Told once here; ValidateData repeats it when the host asks for the data with prompts.
+			if (_loadErrors.Count > 0) GeneralUtility.ShowError(this, GetLoadErrorMessage(), null);
 		}
 		
 		/// <summary>
